Preset sidecars that leave out a member are accepted without complaint. A sidecar with no recognizer path, no keys file, no parallelism, no engine block or only half a confidence calibration still decodes. The missing values become null, zero or false, and the failure only shows up later, far from the sidecar, or never: a missing slope simply changes every confidence score. The reader already rejects unknown keys for this reason. It should reject missing required keys as well. Members that have a stated default (bench-only, confidence, preprocess, the hybrid VLM block) stay optional.

The wire records in this part of `RecognitionCatalogReader` are positional records. System.Text.Json binds them through their primary constructors. Every record that carries real data is marked `[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]`, and the remarks say why: a misspelt or leaked key must not be ignored silently. That guards only one direction. A key that is present but unknown fails. A key that is absent does not, because the serializer passes `default` for any constructor parameter it found no value for. `string` parameters get null even though they are declared non-nullable. `int RecognizerParallelism` gets 0, `bool Angle` gets false, and `double Slope` and `double Intercept` get 0.

That mismatch is the weakness. Misspelling `recognizer` as `recogniser` fails loudly today, because the unknown key is rejected. Deleting the line entirely succeeds and yields a `PpOcrEngineDto` whose `Recognizer` is null. Take a confidence block that carries only the slope. Today it decodes to a `ConfidenceDto` with that slope and `Intercept` 0. With the change, the same block throws a `JsonException` naming the missing member. The calibration case is the worst one, because nothing downstream fails at all. Scores are just wrong.

The fix belongs on the DTOs themselves, next to the unmapped-member attributes. That way each record states its whole wire contract in one place. `JsonRequiredAttribute` lives in `System.Text.Json.Serialization`, which the file already imports. On a positional record it targets the generated property with `[property: JsonRequired]`. The serializer then reports any required property that the payload did not supply, including ones bound through the constructor. The C# `required` modifier is not an option here, because it cannot be put on primary-constructor parameters.

I considered two alternatives. One is the serializer-wide option that treats non-optional constructor parameters as required. That option lives on the `JsonSerializerOptions` the reader builds elsewhere. It would change behaviour for every type that reader touches, and it depends on a newer runtime feature. The other is to check for nulls and zeros after deserialization, for example around the `ReadPpOcr(id, new PpOcrEngineDto(...` path. That scatters the contract across the mapping code. It also cannot tell an absent `angle` from an explicit `false`, or an absent intercept from a real 0.0. The attribute can tell them apart, because it looks at the payload, not the resulting value.

Which members become required follows from the signatures. A parameter is required exactly when it has no default value. In `PresetDto` those are `Id`, `Device`, `Engine` and `Postprocess`. `BenchOnly = false`, `Confidence = null` and `Preprocess = null` keep their defaults and stay optional. In `ConfidenceDto` both coefficients are required; the block as a whole is optional, but a partial block is not. All seven PP-OCR members are required. For the hybrid block, the same seven are required plus `Layout` and `Table`, and `Vlm = null` stays optional. The comment on `Vlm` already says null means "no VLM block". For `VlmEngineDto`, both `Model` and `Projector` are required.

Three records are left alone. `PackFileDto`, `TesseractEngineDto` and `NullEngineDto` are declared in other parts of the partial class, and their contracts are decided there. `EngineDto` is abstract and carries only the discriminator, which the polymorphism attributes already handle. I also leave `Engine` and the other members typed exactly as they are. No caller-visible shape changes. Only payloads that were already incomplete now fail.

The compatibility question is whether the shipped sidecars are complete. `ReadBundled` is registered as a lazy singleton on desktop. The recognition tests start a pipeline from `ReadBundled().Presets[0].Id.Value`, so an incomplete bundled sidecar would now fail at first resolution. I expect the bundled sidecars already spell out every non-defaulted member. Most of these members are model paths the engines cannot run without, so a missing one would already have broken something. Still, that needs checking across every sidecar before this lands. If one relies on an implicit `false` for `angle`, the sidecar should state it.

One edge case remains. `JsonRequired` checks presence, not value. An explicit `"detector": null` still decodes to a null string. That is a different mistake from a dropped key and a rarer one, since someone had to write the null out. If it matters, it belongs in the mapping step, where the domain types are built. Widening this change to cover it would pull value validation into the wire types. Likewise, a present but nonsensical `recognizerParallelism` of 0 is still accepted. The attribute only guarantees the key was written.

The class remarks need a matching sentence, so the documented rule covers both directions. Unknown members are an error, and so are missing members that have no default. Otherwise the comment would suggest that only extra keys are checked.

Tests should pin both sides of the boundary. For each engine kind, dropping one required key must throw a `JsonException`; parallelism for `ppocr`, `table` for `hybrid` and `projector` for `vlm` make good picks. A preset without its `engine` block must throw too, and so must a confidence block with only `slope`. Presets that omit `benchOnly`, `confidence`, `preprocess`, or the hybrid `vlm` block must still decode, with false, null, null and null respectively. A preset that spells out `"angle": false` must decode to `Angle` false. Finally, `ReadBundled()` must still load every bundled preset.

@@ -10,7 +10,8 @@
 /// A preset sidecar carries an <c>engine</c> block tagged with a <c>kind</c> discriminator —
 /// <c>{"kind": "ppocr"|"hybrid"|"vlm"|"tesseract"|"null", …}</c> — decoded into the
 /// <see cref="EngineDto"/> hierarchy. Unknown members → error: a misspelt or leaked key must not
-/// be ignored silently.
+/// be ignored silently. Missing members that carry no default → error as well: a dropped key must
+/// not decode to <c>null</c>, <c>0</c> or <c>false</c> and surface far from the sidecar, or never.
 /// </remarks>
 public static partial class RecognitionCatalogReader
 {
@@ -26,10 +27,10 @@
    /// </summary>
    [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
    internal sealed record PresetDto(
-      string Id,
-      ComputeDevice Device,
-      EngineDto Engine,
-      IReadOnlyList<string> Postprocess,
+      [property: JsonRequired] string Id,
+      [property: JsonRequired] ComputeDevice Device,
+      [property: JsonRequired] EngineDto Engine,
+      [property: JsonRequired] IReadOnlyList<string> Postprocess,
       bool BenchOnly = false,
       ConfidenceDto? Confidence = null,
       // The pre-recognizer pass chain.
@@ -38,7 +39,10 @@
 
    /// <summary>A per-variant confidence calibration.</summary>
    [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-   internal sealed record ConfidenceDto(double Slope, double Intercept);
+   /// <remarks>The block is optional, but a partial one is not: both coefficients must be present.</remarks>
+   internal sealed record ConfidenceDto(
+      [property: JsonRequired] double Slope,
+      [property: JsonRequired] double Intercept);
 
 
    /// <summary>
@@ -56,34 +60,36 @@
    /// <summary>The PP-OCR engine block: in-proc line-OCR over the detect→classify→recognize triple.</summary>
    [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
    internal sealed record PpOcrEngineDto(
-      PpOcrFamily Family,
-      string Detector,
-      string Classifier,
-      string Recognizer,
-      string Keys,
-      bool Angle,
-      int RecognizerParallelism) : EngineDto;
+      [property: JsonRequired] PpOcrFamily Family,
+      [property: JsonRequired] string Detector,
+      [property: JsonRequired] string Classifier,
+      [property: JsonRequired] string Recognizer,
+      [property: JsonRequired] string Keys,
+      [property: JsonRequired] bool Angle,
+      [property: JsonRequired] int RecognizerParallelism) : EngineDto;
 
 
    /// <summary>The hybrid engine block: the PP-OCR triple plus layout and table models.</summary>
    [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
    internal sealed partial record HybridEngineDto(
-      PpOcrFamily Family,
-      string Detector,
-      string Classifier,
-      string Recognizer,
-      string Keys,
-      bool Angle,
-      int RecognizerParallelism,
-      string Layout,
-      string Table,
+      [property: JsonRequired] PpOcrFamily Family,
+      [property: JsonRequired] string Detector,
+      [property: JsonRequired] string Classifier,
+      [property: JsonRequired] string Recognizer,
+      [property: JsonRequired] string Keys,
+      [property: JsonRequired] bool Angle,
+      [property: JsonRequired] int RecognizerParallelism,
+      [property: JsonRequired] string Layout,
+      [property: JsonRequired] string Table,
       // Null when the preset has no VLM block.
       HybridVlmDto? Vlm = null) : EngineDto;
 
 
    /// <summary>The VLM engine block: a model and its projector.</summary>
    [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-   internal sealed record VlmEngineDto(string Model, string Projector) : EngineDto;
+   internal sealed record VlmEngineDto(
+      [property: JsonRequired] string Model,
+      [property: JsonRequired] string Projector) : EngineDto;
 
    #endregion
 
